Double-clicking a push pin in the view should count as one click. Today the click handler carries out its full sequence for every click it receives, so the second half of a double-click selects the same pin again, queues its view activation and orientation again, triggers another redraw and tells the page about the same issue twice. That is wasted work and a duplicate message for one gesture. A quick second click on the same pin, within half a second, should do nothing. Clicks on a different pin, and later deliberate clicks on the same pin, must keep working as they do now.

OnClick resolves the clicked control to a push pin, returns if there is none, and otherwise goes straight on to set SelectedPushPinId, post the view events, trigger the redraw and call PushPinClicked on the host object. Nothing between the null check and the selection asks whether this pin was dealt with a moment ago. The handler keeps no record of earlier clicks at all; its fields are only its collaborators. So every click that resolves is treated as a fresh request.

That is right for separate clicks and wrong for a double-click, which people make out of habit on anything that looks like an icon. If the host delivers it as two OnClick calls, which it probably does, the second call finds the same pin and runs everything again. The selection does not change, but the view events and the redraw are requested twice, and the page receives PushPinClicked twice with the same Identifier. Since the returned task is discarded, the second call to the page can also start while the first is still running.

The simplest guard would be to ignore any click on the pin that is already selected. I reject it, because it takes away something useful: a user who has panned away from a pin can click it again to bring the view back. Ignoring such clicks for good would make the pin look dead. What separates a double-click from that deliberate second click is time, so the rule has to be the same pin within a short window.

I set the window at 500 milliseconds, the default double-click time on Windows. Reading the user's own setting would be more faithful, but it means depending on a UI library only for that number, and this class otherwise deals with its collaborators and the base library. Half a second is short enough that a click made after looking at the result falls outside it.

The comparison has to be on the pin's Guid and not on data.Index. The first click triggers a redraw, and a redraw may well hand out new control indices, so the same pin could come back under another number. By the time the handler has resolved the pin, its Guid is the stable thing to compare. It also gives the right answer when someone clicks pin A, then pin B, then A again in quick succession: B is the last handled pin, so the second click on A is carried out in full.

The record of the handled click is written at the very end of OnClick, after the page call. If any step throws, nothing is recorded and the user's next try is not swallowed. It also means the window runs from the end of the handling, so a second click that waits while a slow first one is processed is still recognised. A failure inside the discarded task stays unobserved, as it is now; in that case a repeat within the window does not resend the message, but a click after it does.

With example values: suppose pin A is handled and the clock reads 1000 ms when that finishes, and A is clicked again at 1180 ms. Under the present code the second click runs the whole sequence, so PushPinClicked is called twice. Under the new code the difference is 180 ms, which is below 500, and OnClick returns before touching the selection. If the second click comes at 1500 ms the difference is exactly 500, the comparison is strict, and the click is carried out.

An ignored click must not move the window. If it did, someone clicking steadily every 300 ms would be ignored for as long as they kept going. Because only handled clicks are recorded, clicks at 1300 and 1600 ms after one finished at 1000 ms give one ignored and one handled. Before the first handled click the stored pin id is null, which equals no Guid, so the first click can never be mistaken for a repeat.

For the time source I want a Stopwatch and not the wall clock, since an adjustment of the system time must not stretch or shrink the window. Tests need to control it, but both registrations of this class as ITemporaryGraphicsHandler let a container build it, and a second public constructor could upset that. An internal Clock property with a working default leaves the constructor alone; whether the test project can reach internals still has to be checked. The state lives in the instance, which suffices as long as the host keeps one handler for its clicks, as it probably does. I assume clicks arrive on one thread, so I take no lock.

Tests should pin down that two clicks on one pin 180 ms apart notify the page once, that a click at exactly 500 ms is handled, that A, B, A in quick succession gives three notifications, and that an ignored click does not extend the window. One more should make a step throw on the first click and check that an immediate second click is carried out. Any existing test that clicks the same pin twice in a row without controlling the time would need to advance the clock, so that is worth looking for.

@@ -2,11 +2,13 @@
  * Handles clicks on temporary-graphics controls. The clicked control's index is mapped through the
  * push pin drawer to a pin Guid, and the pin coordinator resolves that Guid to a pin. A resolved
  * pin becomes the selection, events that activate and orientate its view are posted to the scoped
- * event queue, a redraw is triggered, and the host page is given the pin's identifier. The
- * remaining members report fixed constants that identify this server to the host, and ToRevit
- * wraps the handler in the host adapter.
+ * event queue, a redraw is triggered, and the host page is given the pin's identifier. A quick
+ * second click on the same pin, as in a double-click, counts as part of the first and repeats
+ * none of this. The remaining members report fixed constants that identify this server to the
+ * host, and ToRevit wraps the handler in the host adapter.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Autodesk.Bim360.Revit.Addin.Support.Revit;
 using Autodesk.Bim360.Revit.Issues.Addin.Browsing;
@@ -22,6 +24,7 @@
     /// <summary>
     /// The add-in's server of the host's temporary graphics handler service: a click on a drawn push pin selects it,
     /// activates and orientates its view, redraws the push pins and tells the page which issue was clicked.
+    /// A double-click on a push pin is handled as one click.
     /// </summary>
     public class TemporaryGraphicsHandler : ITemporaryGraphicsHandler
     {
@@ -30,6 +33,20 @@
         private readonly IDrawPushPinsSequencer _drawPushPinsSequencer;
         private readonly IScopedRevitEventQueue _scopedRevitEventQueue;
         private readonly IIssuesHostObject _issuesHostObject;
+
+        // A second click on the same push pin within this time belongs to the first one. Half a
+        // second is the default double-click time on Windows.
+        private static readonly TimeSpan RepeatedClickWindow = TimeSpan.FromMilliseconds(500);
+
+        // The push pin whose click was carried out last, null before the first one, and the time
+        // at which that was done.
+        private Guid? _lastHandledPushPinId;
+        private TimeSpan _lastHandledAt;
+
+        /// <summary>
+        /// Gives the time elapsed since a fixed moment, unaffected by changes of the system time. Tests may replace it.
+        /// </summary>
+        internal Func<TimeSpan> Clock { get; set; } = StartClock();
 
         public TemporaryGraphicsHandler(
             IPushPinDrawer pushPinDrawer,
@@ -63,6 +80,12 @@
                 return;
             }
 
+            // The second click of a double-click asks for nothing that the first has not done.
+            if (IsRepeatedClick(pushPin.Guid))
+            {
+                return;
+            }
+
             // Set first, so the events are posted and the redraw is triggered only after the
             // coordinator holds the new selection.
             _pushPinCoordinator.SelectedPushPinId = pushPin.Guid;
@@ -74,6 +97,32 @@
             // The returned task is discarded, so OnClick returns without waiting for the page, and
             // any failure of that call is not observed here.
             _ = _issuesHostObject.PushPinClicked(pushPin.Identifier);
+
+            // Recorded last, so a click whose handling threw does not swallow the next try, and the
+            // window runs from the moment the handling was done.
+            _lastHandledPushPinId = pushPin.Guid;
+            _lastHandledAt = Clock();
+        }
+
+        /// <summary>
+        /// Tells whether a click on the push pin follows its last handled click so closely that both are one gesture.
+        /// Ignored clicks are not recorded, so steady clicking is not ignored for longer than the window.
+        /// </summary>
+        private bool IsRepeatedClick(Guid pushPinId)
+        {
+            // compared by pin and not by control index, which a redraw may change
+            if (_lastHandledPushPinId != pushPinId)
+            {
+                return false;
+            }
+
+            return Clock() - _lastHandledAt < RepeatedClickWindow;
+        }
+
+        private static Func<TimeSpan> StartClock()
+        {
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
         }
 
         public string GetDescription() => Constants.RiaTemporaryGraphicsServerDescription;
